The customer export always writes every customer in the repository, so anyone who wants only part of them has to filter the "Clientes" table by hand afterwards. Let the calling code narrow the export by price list name, by customer type name, and to customers who accept mailing. The criteria should be optional and combinable, with a customer having to meet all those that are set. Names are compared ignoring case, and a blank name means no restriction. With nothing set, the export must stay exactly as it is today, and the column layout must never change.

The exporter walks customerRepository.FindAll() and turns each customer it gets into a row. Nothing but the placeholder address sits between the start of the loop and the building of the row, and the summary on GetTableToExport says as much: every customer is exported and the settings argument is not read. The only way to get a smaller "Clientes" table is therefore to produce the full one and delete rows from it later.

That is awkward because the data needed to choose is already at hand. The customer carries a price list name, a type name and a SendMailing flag, and these are natural ways to split a customer base: one tariff, one kind of customer, or the people who may be mailed. Filtering after the fact means matching on cell text, whereas here I can ask the customer directly.

I want the criteria as settable properties on the exporter. Extra constructor parameters are the other obvious route, but the constructor takes only the repository and the object is probably assembled by a container or a small factory, so I prefer to leave that signature alone. ServerSettings is a poor home too: the method ignores it today, and its namespace suggests it describes the server rather than a choice made for one export. Properties also give harmless defaults for free, since null, null and false mean no restriction.

The check belongs at the top of the loop, before the placeholder address and the row are built. Asking the repository for a narrower query would be the alternative, but that would need a new repository method and every implementation to follow, and this job does not justify it. The cost is that all customers are still read even when few are kept, which is no more than the export reads now.

The three criteria combine with "and". Someone who sets a tariff and also asks for mailing customers most likely wants the people in that tariff who can be mailed, not the union of two groups. Anyone who needs a union can run two exports, while the opposite reading would leave no way to express the intersection.

For names I compare ignoring case with InvariantCultureIgnoreCase, the sort of lenient match that suits a name typed by a person. I do not trim or match partially: "VIP" and "VIP Plus" must stay distinct, and a loose match would quietly put the wrong customers in the table. A wanted name that is null or only whitespace counts as not set, so a blank field in some future form does not produce an empty export by accident.

Customers with no price list or no type need a decision. The existing null-conditional on customer.Type?.Name shows that a missing type is an expected case, and the selection has to tolerate it as well. If a type is asked for, a customer without one does not match, because string.Equals with a null on one side is false. If no type is asked for, that customer is kept as before. There is no way to ask for only the customers lacking a type, and I accept that as outside this need.

Take three customers: the first of type "VIP" with mailing allowed, the second of type "VIP" without it, the third with no type and mailing allowed. Today the table has three rows whatever the caller wants. With CustomerTypeName set to "vip", the first two remain. Adding OnlyMailingCustomers leaves just the first. With nothing set, the blank names match everything, the mailing test is skipped, and all three come out in the order the repository gives them.

One effect deserves a mention because a caller could notice it. Rows.Add throws NoNullAllowedException when the fiscal name, CIF or account code is null, and a single such customer aborts the whole export. Once criteria are set, a customer left out never reaches that call, so its missing CIF no longer stops an export it is not part of. A selected customer with the same gap still fails as it does now, and I leave that alone. The comment beside the call should say so.

A name that matches nobody gives a table with the full set of columns and no rows. That fits the existing promise that the table is returned even when empty, so I do not turn it into an error or an absent result. The header comment and the method summary both need updating, though: the summary's claim that every customer is exported stops being true once a criterion is set, and the header is where a reader learns what the class produces.

Tests should pin the default first: no criteria, every customer present, same order, same columns. Then each criterion alone, with a differently cased name, and one case combining all three. I would also cover a whitespace name behaving as unset, a customer without a type or price list being dropped only when that criterion is set, an unknown name giving zero rows, and a null CIF on a left-out customer not throwing while the same null on a selected one still does.

@@ -2,7 +2,9 @@
  * Builds a "Clientes" DataTable with one row per customer from the repository. CreateTable fixes
  * the column layout and GetTableToExport fills each row by position, so the two lists must keep
  * the same order and length. Flags are written as "Sí"/"No" text, and a customer without an
- * address gets empty address fields.
+ * address gets empty address fields. By default every customer is exported. PriceListName,
+ * CustomerTypeName and OnlyMailingCustomers narrow the export, and a customer has to meet all
+ * the criteria that are set. The column layout never depends on them.
  */
 using CALVILIO.POS.Common.Restaurant;
 using CALVILIO.POS.Domain.Repositories;
@@ -18,20 +20,44 @@
     {
         private readonly ICustomerRepository customerRepository;
 
+        /// <summary>
+        /// Name of the price list whose customers are exported, as written in "Tarifa". Case is
+        /// ignored. Null or blank means that customers are not selected by price list.
+        /// </summary>
+        public string PriceListName { get; set; }
+
+        /// <summary>
+        /// Name of the customer type to export, as written in "Tipo Cliente". Case is ignored.
+        /// Null or blank means that customers are not selected by type.
+        /// </summary>
+        public string CustomerTypeName { get; set; }
+
+        /// <summary>
+        /// When true, only customers with "Sí" in "Permitir Emailing" are exported. False, the
+        /// default, exports customers whatever that flag says.
+        /// </summary>
+        public bool OnlyMailingCustomers { get; set; }
+
         public CustomerExporter(ICustomerRepository customerRepository)
         {
             this.customerRepository = customerRepository;
         }
 
         /// <summary>
-        /// The settings argument is not read. Every customer from FindAll is exported, and the
-        /// table is returned even when it has no rows.
+        /// The settings argument is not read. Customers are exported in the order of FindAll, less
+        /// those that PriceListName, CustomerTypeName or OnlyMailingCustomers leave out. The table
+        /// is returned even when it has no rows.
         /// </summary>
         public Common.Maybe<DataTable> GetTableToExport(ServerSettings settings)
         {
             var table = CreateTable();
             foreach (var customer in customerRepository.FindAll())
             {
+                if (!IsSelected(customer))
+                {
+                    continue;
+                }
+
                 // The placeholder Address lets a customer with no address still produce a row: the
                 // four address columns get empty strings instead of a null dereference.
                 Address address = customer.Address ?? new Address("", "", "", "");
@@ -64,10 +90,34 @@
                     customer.Type?.Name
                 };
                 // Rows.Add throws NoNullAllowedException if fiscal name, CIF or account code is
-                // null, because those columns set AllowDBNull to false.
+                // null, because those columns set AllowDBNull to false. Only selected customers
+                // get this far, so incomplete data in the others does not stop the export.
                 table.Rows.Add(row.ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// True when the customer meets every criterion that is set. With none set, all do.
+        /// </summary>
+        private bool IsSelected(Customer customer)
+        {
+            if (OnlyMailingCustomers && !customer.SendMailing)
+            {
+                return false;
+            }
+            return MatchesName(PriceListName, customer.PriceList?.Name)
+                && MatchesName(CustomerTypeName, customer.Type?.Name);
+        }
+
+        /// <summary>
+        /// A blank wanted name matches anything. Otherwise the names are compared ignoring case,
+        /// and a null actual name (no price list or no type) does not match.
+        /// </summary>
+        private static bool MatchesName(string wantedName, string actualName)
+        {
+            return string.IsNullOrWhiteSpace(wantedName)
+                || string.Equals(wantedName, actualName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static DataTable CreateTable()
